When merging two directory entries goes wrong, the caller does not always get an honest answer. A failure while the merge is being committed escapes as a raw exception instead of a normal refusal. If the rollback fails, the original reason is lost, and tracked entities stay behind. Save errors show only the generic wrapper text. Any failure to finish a merge should come back as a refusal with the real cause, and "nothing changed in the database" should be said only when that is true. If a merge cannot be undone inside someone else's transaction, the caller must get an exception carrying both reasons.

Выполнить promises that a merge happens completely or not at all, and reports trouble through ИтогЗаписи.Плохо with a sentence a person can read. The present code keeps that promise only for trouble raised inside дело. Only that call sits within the try, so the steps that make the result final, своя.Commit() and внешняя!.ReleaseSavepoint(Точка), run after the handler has gone out of scope. A busy or dropped database at that moment surfaces as a raw provider exception, although to the person doing the merge it is the same event: the merge did not go through.

The second gap is the undo. When сбой is set, the code calls своя.Rollback() or внешняя!.RollbackToSavepoint(Точка) with nothing around it, and only afterwards clears the change tracker. If the rollback throws, which is likeliest just when the connection has already broken and caused the first failure, the first reason disappears behind the second. The tracker also keeps its entities, which is exactly what the comment there wants to prevent: a later SaveChanges could replay part of the merge.

The third gap is in the wording. The handler builds "Объединить не получилось, в базе ничего не изменилось: " before any rollback has been tried, so the promise is made before it is known. It also appends ошибка.Message, and for a DbUpdateException from Entity Framework that is normally a generic sentence telling the reader to see the inner exception. The person choosing which entry to keep never sees that inner exception, so the one useful fact is dropped.

I want finalising to be part of the merge attempt. If дело returns null, the commit or the savepoint release happens inside the same try, and a throw from either reaches the same handler as a throw from дело. That then leads into the existing rollback path, which is right for both cases: a transaction whose commit was refused may still be open and needs undoing, and a savepoint that would not release can still be a target to roll back to. A separate try around the commit would work too, but it would need its own copy of the undo and of the message, and two copies would drift apart.

For the wording I keep the introduction apart from the cause. It starts empty, because words returned by дело are already complete and have to reach the caller unaltered when the rollback works. An exception sets it to today's full sentence, and a failed rollback replaces it with a shorter one that makes no claim about the state of the database. That caution matters most after a commit: if the connection drops halfway, nobody on this side can tell whether the server applied it, and the rollback will probably fail as well. In that case the message simply stops promising.

A failed rollback needs different treatment depending on who owns the transaction. With our own, the using declaration disposes it on the way out and nobody else can commit it, so an ordinary refusal carrying both reasons is enough. Under an outer transaction, half a merge may still be sitting in work that the caller is free to commit. A plain refusal there looks just like one where everything was undone, and a caller that tolerates refusals would store the half. So that case has to stay an exception, as it effectively is now, but an InvalidOperationException whose message holds both reasons and whose inner exception is the rollback error. I will document it on the method, since the type differs from the provider's own.

Clearing the tracker moves ahead of the rollback. The entities are stale as soon as the merge is abandoned, whichever way the rollback goes, and clearing first covers the path that throws without needing a finally. For the cause itself I unwrap only DbUpdateException, down to its base exception. Unwrapping everything would discard outer messages that someone wrote deliberately. If there is no inner exception, GetBaseException returns the exception itself, so the text stays as it is today. Naming that type calls for the Microsoft.EntityFrameworkCore namespace.

Take a DbUpdateException whose inner message is "UNIQUE constraint failed", with a rollback that works. Today the caller gets the "ничего не изменилось" sentence followed by the generic wrapper text; afterwards the same sentence ends in "UNIQUE constraint failed". Now take дело returning null and a commit that throws "database is locked". Today that exception leaves the method; afterwards, once the rollback succeeds, the caller receives a refusal on "воЧто" reading "Объединить не получилось, в базе ничего не изменилось: database is locked".

If дело returns "Нет такого узла" and our own rollback throws "connection closed", the present code throws the latter and forgets the former. The new result reads "Объединить не получилось: Нет такого узла — откатить тоже не удалось: connection closed". OutOfMemoryException keeps passing through, in the new handler as in the old one, and a failure to open the transaction or create the savepoint still throws, since at that point no merge work has been done.

Tests should pin down a commit that throws, a release that throws under an outer transaction, and a rollback that throws in both ownership cases, checking each time that the tracker is empty and both reasons survive. An interceptor that fails on demand is probably the easiest way to force these. Two plain cases deserve a check as well: a refusal returned by дело comes back word for word, and a successful merge under an outer transaction still leaves that transaction uncommitted. Any caller that catches commit exceptions from this method has to be checked, because it will now receive a refusal instead.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CybeRio.Data;
@@ -13,6 +14,9 @@
     /// <param name="дело">
     /// Само объединение; возвращает, что не получилось, человеческими словами, или null, когда всё прошло
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Под чужой сделкой не удался откат до точки возврата: закреплять такую сделку нельзя
+    /// </exception>
     public static ИтогЗаписи Выполнить(КонтекстБазы база, Guid воЧто,
         Func<string?> дело)
     {
@@ -27,41 +31,61 @@
             внешняя.CreateSavepoint(Точка);
         }
         string? сбой;
+        // слова самого дела отдаются как есть, вступление нужно только исключениям
+        var вступление = "";
         try
         {
             сбой = дело();
+            // закрепление тоже может сорваться, и это такой же сбой объединения
+            if (сбой is null)
+            {
+                if (своя is not null)
+                {
+                    своя.Commit();
+                }
+                else
+                {
+                    // On success under an outer transaction, only the savepoint is released, and
+                    // the outer caller still decides whether to commit.
+                    внешняя!.ReleaseSavepoint(Точка);
+                }
+            }
         }
         catch (Exception ошибка) when (ошибка is not OutOfMemoryException)
         {
-            сбой = "Объединить не получилось, в базе ничего не изменилось: " + ошибка.Message;
+            вступление = "Объединить не получилось, в базе ничего не изменилось: ";
+            сбой = Причина(ошибка);
         }
 
         if (сбой is not null)
         {
-            if (своя is not null)
+            // The tracked entities are stale whether or not the rollback succeeds, so they are
+            // dropped first, and a later SaveChanges cannot replay the abandoned merge.
+            база.ChangeTracker.Clear();
+            try
             {
-                своя.Rollback();
+                if (своя is not null)
+                {
+                    своя.Rollback();
+                }
+                else
+                {
+                    внешняя!.RollbackToSavepoint(Точка);
+                }
             }
-            else
+            catch (Exception срыв) when (срыв is not OutOfMemoryException)
             {
-                внешняя!.RollbackToSavepoint(Точка);
+                // без отката обещать, что в базе ничего не изменилось, уже нельзя
+                вступление = "Объединить не получилось: ";
+                сбой += " — откатить тоже не удалось: " + Причина(срыв);
+                // в чужой сделке могла остаться половина: обычный отказ этого не выдал бы
+                if (внешняя is not null)
+                {
+                    throw new InvalidOperationException(вступление + сбой, срыв);
+                }
             }
 
-            // After a rollback the tracked entities no longer match the database, so they are
-            // dropped, and a later SaveChanges cannot replay the undone merge.
-            база.ChangeTracker.Clear();
-            return ИтогЗаписи.Плохо(new[] { new Возражение("воЧто", сбой) });
-        }
-
-        if (своя is not null)
-        {
-            своя.Commit();
-        }
-        else
-        {
-            // On success under an outer transaction, only the savepoint is released, and the outer
-            // caller still decides whether to commit.
-            внешняя!.ReleaseSavepoint(Точка);
+            return ИтогЗаписи.Плохо(new[] { new Возражение("воЧто", вступление + сбой) });
         }
 
         return ИтогЗаписи.Хорошо(воЧто);
@@ -87,4 +111,10 @@
 
         return string.Join(" · ", слова);
     }
+
+    /// <summary>
+    /// Настоящая причина сбоя: DbUpdateException сам говорит лишь «смотрите вложенное»
+    /// </summary>
+    private static string Причина(Exception ошибка) =>
+        (ошибка is DbUpdateException ? ошибка.GetBaseException() : ошибка).Message;
 }
